Several of the game's rules are pinned from one side only. Tilt steering is checked to the left limit but not the right. The moving road block is checked turning back at its right bound but not its left. The siren is switched on but never off. The speed pickup and lane passing are only tested where they take effect, never where they must not. A mirrored mistake in any of these would pass unnoticed. Cover the other side of each rule in the same scenario style, without loosening any existing check.

The tests drive the game through the scene and frame step, and each one asserts a rule from a single direction. Where a rule is symmetric or has a "nothing happens" side, that side is left open. A mistake confined to it, such as a wrong sign, a bound compared the wrong way or an overlap check that is too generous, would not fail any test. I want one more assertion or scenario per rule, each mirroring what is already there.

Tilt steering first. The steer test reloads with Scene.Load (false), cruises at 50, sets Input.acceleration to -0.5, runs 3 s and expects x at -8.7. Nothing checks that a positive tilt reaches +8.7. I want to reload again, cruise, set the acceleration to +0.5 and expect 8.7 after the same 3 s. Reloading rather than tilting back from -8.7 keeps the timing identical to the existing case. Crossing 17.4 units might take longer than 3 s. The comment already notes that Engine.Clear also zeroes the mouse input, so setting the acceleration explicitly after the reload matters.

Next, the moving road block. Its test places obj 0.1 inside what it calls x_right, at 1.9 moving right, and expects right to turn false within a second and x to fall below 1.9 in the next. The start range of -2 to 2 suggests x_left is probably -2. I want the same scenario mirrored: right set false, localPosition -1.9, then right true after a second and x above -1.9 a second later. If the left comparison were wrong, the block would slide off past -2 and the second assertion would catch it.

Next, the siren. The test presses Siren once, sees isPlaying and Siren_Red enabled, reloads and sees the next start apply the saved state. Since the button toggles, a second press should turn both sound and lights off, and a reload should keep them off. I want to press again in the same test after the reload. I use the same 0.25 s wait as the first press and then expect isPlaying false and Siren_Red's renderer disabled. Then I reload once more and expect the fresh scene's Button_Siren silent and Siren_Blue disabled. This also exercises the PlayerPrefs file holding the "off" value, not only the "on" value.

For the speed pickup, the only case is the player moved onto it. I want a case where the player is clear of every lane. Its lanes are -6.7, 0 and 6.7. The player is 2 wide and the pickup 3, so overlap needs an x gap under 1 + 1.5, which is 2.5. At x 3.35 the nearest lane is 3.35 away whichever lane the pickup picks, so a player placed there before the spawn never touches it.

Player.turbo is a static. The previous test may have left it true, and I cannot rely on Start clearing it. So after Cruise I set it false myself, the same way other tests force Player.crashed and Police_Block.police_block. Then I run 0.1 s, confirm the pickup took a lane and expect turbo still false. Under the present code a too-wide trigger would set turbo here, and this test would catch it.

For passing, the existing test spawns a challenger at 3.35, one lane over. Its comment gives the side box reach: twice the gap must be under 9 + 2, which is 11. For a car at 6.7, two lanes over, twice the gap is 13.4, which is above 11. So the player at 100 should pass it with score unchanged and no Score_Effect object. The challenger test implies challengers drive at 40. The relative speed is then 60 a second, so in 1 s the car goes from 20 ahead to about 40 behind and is really passed. I expect Score_Controller.score to stay 0, can_play to stay true and Count ("Score_Effect") to be 0.

That assumes the score starts at 0 after Cruise. The existing passing test already assumes the same when it expects exactly 100, so it adds no new dependency. I make these two new scenarios separate Facts because each needs its own fresh scene. The other three sit at the end of the tests they mirror, since they continue from the state those tests build up.

I considered resetting every static in the constructor instead of setting turbo locally. That would hide whether the game's own Start methods reset their state, which the start test deliberately checks for crashed. So I keep the local assignment. I also considered the mouse mirror of steering, Hold (400, -1). The meaning of Hold's second argument is not spelled out in these lines, so I leave it for now rather than guess.

No helper signature changes, and no existing assertion is weakened; every addition is either a new Fact or lines appended after the last existing check. The new test names describe the negative outcomes, so a failure reads as the rule that broke. The mirrored blocks get short comments giving the numbers, as the existing comments do.

@@ -119,6 +119,13 @@
 		Input.acceleration = new Vector3 (-0.5f, 0, 0);
 		Scene.Run (3);
 		Assert.Equal (-8.7f, Scene.player.transform.position.x);
+		
+		// The mirror: a fresh scene tilted the other way must stop at the right limit.
+		Scene.Load (false);
+		Cruise (50);
+		Input.acceleration = new Vector3 (0.5f, 0, 0);
+		Scene.Run (3);
+		Assert.Equal (8.7f, Scene.player.transform.position.x);
 	}
 	
 	[Fact]
@@ -137,6 +144,20 @@
 	}
 	
 	[Fact]
+	public void Speed_pickup_gives_no_turbo_to_a_player_between_its_lanes () {
+		Cruise (0);
+		// Set here, as a static the last test may have left on.
+		Player.turbo = false;
+		// At x 3.35 the nearest lane is 3.35 away whichever lane the pickup takes, over the
+		// 1 + 1.5 of the two half widths, so the boxes never overlap.
+		Scene.player.transform.position = new Vector3 (3.35f, 0, 0);
+		var pickup = Spawn (Scene.speed_pickup, 0, 0);
+		Scene.Run (0.1f);
+		Assert.Contains (pickup.transform.position.x, new[] { -6.7f, 0, 6.7f });
+		Assert.False (Player.turbo);
+	}
+	
+	[Fact]
 	public void Passing_a_car_in_the_next_lane_scores_100_once_per_car () {
 		Cruise (100);
 		// One lane right of the player at x 0: twice the x gap, 6.7, is under 9 + 2, so the side
@@ -151,6 +172,18 @@
 		Scene.player.transform.position = new Vector3 (0, 0, car.transform.position.z - 20);
 		Scene.Run (1);
 		Assert.Equal (100, Score_Controller.score);
+	}
+	
+	[Fact]
+	public void Passing_a_car_two_lanes_over_scores_nothing () {
+		Cruise (100);
+		// Two lanes right of the player at x 0: twice the x gap, 13.4, is over 9 + 2, so not even
+		// the side box overlaps while the car is passed.
+		Spawn (Scene.challenger, 6.7f, 20);
+		Scene.Run (1);
+		Assert.Equal (0, Score_Controller.score);
+		Assert.True (Controller.can_play);
+		Assert.Equal (0, Count ("Score_Effect"));
 	}
 	
 	[Fact]
@@ -267,6 +300,14 @@
 		Assert.False (block.right);
 		Scene.Run (1);
 		Assert.True (block.obj.transform.localPosition.x < 1.9f);
+		
+		// The mirror: 0.1 from x_left while moving left, so within a second it must turn right.
+		block.right = false;
+		block.obj.transform.localPosition = new Vector3 (-1.9f, 0, 0);
+		Scene.Run (1);
+		Assert.True (block.right);
+		Scene.Run (1);
+		Assert.True (block.obj.transform.localPosition.x > -1.9f);
 	}
 	
 	[Fact]
@@ -328,6 +369,16 @@
 		Scene.Run (0.05f);
 		Assert.True (GameObject.Find ("Button_Siren").GetComponent<AudioSource> ().isPlaying);
 		Assert.True (GameObject.Find ("Siren_Blue").GetComponent<Renderer> ().enabled);
+		
+		// A second press switches the sound and lights off, and the next start must keep them off.
+		GameObject.Find ("Button_Siren").GetComponent<Button_Siren> ().Siren ();
+		Scene.Run (0.25f);
+		Assert.False (GameObject.Find ("Button_Siren").GetComponent<AudioSource> ().isPlaying);
+		Assert.False (GameObject.Find ("Siren_Red").GetComponent<Renderer> ().enabled);
+		Scene.Load (true);
+		Scene.Run (0.05f);
+		Assert.False (GameObject.Find ("Button_Siren").GetComponent<AudioSource> ().isPlaying);
+		Assert.False (GameObject.Find ("Siren_Blue").GetComponent<Renderer> ().enabled);
 	}
 	
 	[Fact]
